The trap arming action can only push every trap it reaches to one fixed state. A lever that flips traps, arming the safe ones and disarming the live ones, cannot be built with it alone. Designers should be able to choose that each trap gets the opposite of its current state. The fixed state stays the default, and the arm value should be neither used nor validated when flipping.

Targets can overlap, so a trap reached twice in one run must be changed only once, with its state from before the run remembered as the original. This applies to both behaviours.

DoAction collects the TrapBehavior components under each target, skips those that are not running, records the current armed value of each remaining trap in originalValues, and then calls SetArmed with whatever arm evaluates to. The current state is therefore already read for every trap, but only so that it can be put back later. It never influences the new state. A designer who wants a lever that flips a group of traps has to know each trap's state beforehand and build that decision outside this action.

The choice belongs on the action itself, as a mode with two values, Set and Toggle. A plain boolean called something like toggle would also work, but next to arm it would give two switches whose combination is hard to read in the inspector: arm off with toggle on could be taken for several things. A named mode says which rule applies, and the tooltip on arm can state that the value is ignored when the mode is Toggle. I nest the enum in the action because nothing else needs it, which also keeps a generic name out of the namespace.

Set comes first in the enum and is the field's initial value, so an action that is created without touching the mode behaves as a fixed-state action. That matters for what already exists: the tests for a garden gate and a pit set arm.value to false and revertOnStop to true and nothing else, and they must go on disarming their traps. Saved actions with no entry for the new field should probably load as Set too, since that is the zero value.

Toggling exposes a weakness in the loop. It runs once per target object and looks through the children of that object, so if one target is a parent of another, the same trap turns up in both passes. With a fixed state the second SetArmed call is mostly harmless. With toggling it would undo the first: a trap that starts armed would go to disarmed and then back to armed, and the lever would appear to do nothing. Each trap therefore has to be handled once per run, and the traps list, which is created afresh at the start of DoAction, already holds exactly the ones that have been handled.

The same repeat also spoils the recorded state under the present lines. Take an armed trap reached through two overlapping targets with arm set to false. The first pass records true and disarms it; the second records false, provided armed reflects what SetArmed did, and disarms it again. The lists then hold the trap twice, with true and false. If the revert step writes the values back in list order, which still has to be checked, the false wins and the trap stays disarmed. With the check in place the lists hold the trap once, with true. So I apply the check in both modes rather than only when toggling. The visible consequence in Set mode is that such a trap gets a single SetArmed call and is remembered with its real starting state.

Consider a target holding two running traps, one armed and one not. Today, with arm false, both end up disarmed, and with arm true both end up armed; no value of arm swaps them. Under Set the new lines give the same two results. Under Toggle the armed trap receives false and the other receives true, while originalValues holds true and false, so the information needed to restore them is recorded in the same way as before. Each trap flips on its own state, not on a state shared by the group.

The decision itself goes into a small private method that takes the current state and the context. In Toggle it returns the negation and never evaluates arm; in Set it evaluates arm once for each handled trap, as the loop does now for each trap it processes. The value passed in is the one just recorded, so the state is read once and the recorded original cannot differ from the one the flip is based on.

Validate checks the arm field unconditionally. Since a toggling action does not use arm, an incomplete arm value there should not produce a complaint, so that check runs only in Set. The target is still checked in both modes. The class documentation and the description attribute list the fields by name, so both need an entry for the mode; the attribute already takes one string per field, and I expect it to accept a further one.

Tests should pin down a mixed pair of traps flipping in opposite directions, and the same pair returning to its starting states when the action stops with revertOnStop set. A trap reached through both a parent and a child target should flip exactly once, and in Set mode it should come back to its true original state. It is also worth checking that an action with an untouched mode still follows arm.

@@ -10,18 +10,37 @@
     /// Set the armed state of a Trap.
     /// </summary>
     /// <param name="target">The Trap to change the state of.</params>
-    /// <param name="arm">Whether to arm or disarm the Trap.</param>
+    /// <param name="armMode">Whether to set the Trap to a fixed state or toggle its current one.</param>
+    /// <param name="arm">Whether to arm or disarm the Trap. Ignored when armMode is Toggle.</param>
     [CATegory("Action/RPG/Interactive Objects")]
     [CATDescription(
         "Set the armed state of a Trap.",
         "target: The Trap to change the state of.",
-        "arm: Whether to arm or disarm the Trap."
+        "armMode: Whether to set the Trap to a fixed state or toggle its current one.",
+        "arm: Whether to arm or disarm the Trap. Ignored when armMode is Toggle."
     )]
     public class SetTrapArmedAction : CATRevertOnStopAction
     {
+        /// <summary>
+        /// How the new armed state of a Trap is chosen.
+        /// </summary>
+        public enum ArmMode
+        {
+            /// <summary>
+            /// Give every Trap the state in arm.
+            /// </summary>
+            Set,
+            /// <summary>
+            /// Give each Trap the opposite of its current state.
+            /// </summary>
+            Toggle
+        }
+
         [Tooltip("The Trap to change the state of.")]
         public CATarget target;
-        [Tooltip("Whether to arm or disarm the Trap.")]
+        [Tooltip("Whether to set the Trap to a fixed state or toggle its current one.")]
+        public ArmMode armMode = ArmMode.Set;
+        [Tooltip("Whether to arm or disarm the Trap. Ignored when the mode is Toggle.")]
         public BoolValue arm;
 
         private List<TrapBehavior> traps;
@@ -43,15 +62,33 @@
                 TrapBehavior[] temptraps = obj.GetComponentsInChildren<TrapBehavior>();
                 for (int i = 0; i < temptraps.Length; i++)
                 {
-                    if (!temptraps[i].IsRunning)
+                    // Overlapping targets can reach a Trap more than once. A second pass would
+                    // toggle it back and record the changed state as the original.
+                    if (!temptraps[i].IsRunning || traps.Contains(temptraps[i]))
                     {
                         continue;
                     }
                     traps.Add(temptraps[i]);
-                    originalValues.Add(temptraps[i].armed.GetValue(context));
-                    temptraps[i].SetArmed(context, arm.GetValue(context));
+                    bool original = temptraps[i].armed.GetValue(context);
+                    originalValues.Add(original);
+                    temptraps[i].SetArmed(context, GetNewState(original, context));
                 }
             });
+        }
+
+        /// <summary>
+        /// Get the armed state to give a Trap.
+        /// </summary>
+        /// <param name="current">Whether the Trap is currently armed.</param>
+        /// <param name="context">The context to evaluate arm in.</param>
+        /// <returns>Whether the Trap should be armed.</returns>
+        private bool GetNewState(bool current, CATContext context)
+        {
+            if (armMode == ArmMode.Toggle)
+            {
+                return !current;
+            }
+            return arm.GetValue(context);
         }
 
         protected override void Cleanup()
@@ -77,7 +114,10 @@
         {
             List<ValidationResult> results = base.Validate();
             results.AddRange(ValidateField("target"));
-            results.AddRange(ValidateField("arm"));
+            if (armMode == ArmMode.Set)
+            {
+                results.AddRange(ValidateField("arm"));
+            }
             return results;
         }
     }
